A DoubleEdit that has once been set up with Symbol2DUnits attributes keeps following the application's default 2D symbol unit for the rest of its life. If its attributes are later replaced or change to another type, such as LinearUnits, Symbol3DUnits or PageUnits, the next change of the default symbol unit still overwrites their DisplayUnits, so the editor switches to a unit nobody chose for it. Only an editor whose attributes are currently Symbol2DUnits should react to that setting. Editors that are Symbol2DUnits at that moment must keep following it as they do today.

The setup code subscribes to DefaultSymbol2DUnitChangedEvent in the Symbol2DUnits case and stores the token in _symbolUnitsChangedToken. The only places that unsubscribe are that same case, just before it subscribes again, and the finalizer. A control that moves from Symbol2DUnits to any other type therefore passes through setup with its old subscription intact, and it stays subscribed until it is collected.

That would only be wasteful if the handler were selective, but it is not. OnDefault2DSymbolUnitsChanged posts a delegate that checks Attributes for null and then assigns DefaultSymbol2DUnit to Attributes.DisplayUnits. It never asks what type those attributes have. The comment on the token says the subscription happens only for Symbol2DUnits attributes, which is true of subscribing but says nothing about what happens once the type moves on.

Take an editor that starts with Symbol2DUnits attributes and is then given LinearUnits attributes with metres as Units and feet as DisplayUnits. The user changes the default 2D symbol unit to millimetres. Under the present lines the leftover handler runs, Attributes is not null, and the DisplayUnits of the linear attributes go from feet to millimetres. With the new lines, setup for the LinearUnits attributes drops the subscription, so feet stays. If the same editor still holds Symbol2DUnits attributes, both versions set DisplayUnits to millimetres, which is the wanted behaviour. The consequence probably reaches further than the label, because the spinner rounding box looks up its parent DoubleEdit and takes its Attributes from there, so it works from the same overwritten object.

The natural place for the fix is the start of setup, next to the lines that collapse the spinner and clear UnitLabel. Those lines exist so that settings left by a previous type do not carry over, and the subscription is exactly such a setting. I drop it there unconditionally and let the Symbol2DUnits case subscribe afresh. The alternative is an unsubscribe in every other case of the switch, but that repeats the same call many times and the next type added would be easy to forget. Dropping it up front also makes the separate unsubscribe inside the Symbol2DUnits case redundant, and a repeated setup with the same type still ends with one handler attached.

Unsubscribing alone leaves a small gap. The handler does not act immediately; it queues its work with Dispatcher.BeginInvoke. The event can fire while the attributes are Symbol2DUnits, and the type can change before the queued delegate runs. By then the unsubscription comes too late to stop it. So the delegate also has to check that Attributes.Type is Symbol2DUnits when it runs. It reads Attributes inside the delegate already, which is right, since that is a dependency property and belongs to the UI thread. I keep the check there and not before the BeginInvoke call, where it would be both too early and possibly on the wrong thread.

The type check alone would hide the symptom as well, but it would leave editors of other types queuing a useless delegate on every unit change, and it would leave the token claiming a subscription the control has no use for. I want both parts: the token is non-null only while a subscription exists, and the handler is correct even for work that is already queued.

The unsubscribe logic is now needed by setup and by the finalizer, so one private method should hold it. It does nothing when the token is null, and it clears the token after unsubscribing, which the present lines never do. The finalizer keeps its effect. The comment on the token field has to describe the new lifetime.

A test should set Symbol2DUnits attributes, replace them with LinearUnits attributes, raise the default symbol unit change, pump the dispatcher, and expect DisplayUnits to be unchanged. A second test should raise the event first and replace the attributes before the dispatcher runs. A third should go from Symbol2DUnits to another type and back, and expect the editor to follow the next unit change again.

@@ -78,8 +78,8 @@
 		});
 
 		/// <summary>
-		/// Set once the control subscribes to default 2D symbol unit changes, which happens only
-		/// for Symbol2DUnits attributes.
+		/// Non-null only while the control is subscribed to default 2D symbol unit changes. Setup
+		/// subscribes for Symbol2DUnits attributes and drops the subscription for any other type.
 		/// </summary>
 		private SubscriptionToken _symbolUnitsChangedToken;
 
@@ -236,25 +236,38 @@
 			{
 				_connectedAttr.PropertyChanged -= OnAttributeChanged;
 			}
+			UnsubscribeSymbolUnitsChanged();
+		}
+
+		/// <summary>
+		/// Posts the update through the application dispatcher so Attributes, a dependency
+		/// property, is read and changed on the UI thread. Only Symbol2DUnits attributes follow
+		/// the default symbol unit.
+		/// </summary>
+		private void OnDefault2DSymbolUnitsChanged(UnitChangedEventArgs args)
+		{
+			Application.Current.Dispatcher.BeginInvoke((Action)delegate
+			{
+				// The type is checked here, not before posting, because the attributes may change
+				// while this call waits in the dispatcher queue.
+				DoubleEditAttributes attributes = Attributes;
+				if (attributes != null && attributes.Type == DoubleEditType.Symbol2DUnits)
+				{
+					attributes.DisplayUnits = DisplayUnitEnvironment.GetEnvironment.DefaultSymbol2DUnit;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Drops the subscription to default 2D symbol unit changes, if there is one.
+		/// </summary>
+		private void UnsubscribeSymbolUnitsChanged()
+		{
 			if (_symbolUnitsChangedToken != null)
 			{
 				DefaultSymbol2DUnitChangedEvent.Unsubscribe(OnDefault2DSymbolUnitsChanged);
-			}
-		}
-
-		/// <summary>
-		/// Posts the update through the application dispatcher so Attributes, a dependency
-		/// property, is read and changed on the UI thread.
-		/// </summary>
-		private void OnDefault2DSymbolUnitsChanged(UnitChangedEventArgs args)
-		{
-			Application.Current.Dispatcher.BeginInvoke((Action)delegate
-			{
-				if (Attributes != null)
-				{
-					Attributes.DisplayUnits = DisplayUnitEnvironment.GetEnvironment.DefaultSymbol2DUnit;
-				}
-			});
+				_symbolUnitsChangedToken = null;
+			}
 		}
 
 		/// <summary>
@@ -346,8 +359,9 @@
 			{
 				doubleEdit._connectedAttr.PropertyChanged -= doubleEdit.OnAttributeChanged;
 			}
-			// Each run starts from a collapsed spinner and an empty label, so settings left by a
-			// previous type do not carry over.
+			// Each run starts without a symbol unit subscription, from a collapsed spinner and an
+			// empty label, so settings left by a previous type do not carry over.
+			doubleEdit.UnsubscribeSymbolUnitsChanged();
 			doubleEdit.ValueEditBox.SpinnerVisibility = SpinnerVisibility.Collapsed;
 			doubleEdit.UnitLabel = "";
 			doubleEdit.FlowDirection = FrameworkApplication.FlowDirection;
@@ -373,12 +387,8 @@
 				doubleEdit.ValueEditBox.SpinnerVisibility = SpinnerVisibility.Visible;
 				break;
 			case DoubleEditType.Symbol2DUnits:
-				// Unsubscribes before subscribing again, so re-applying the same attributes does
-				// not leave two handlers attached.
-				if (doubleEdit._symbolUnitsChangedToken != null)
-				{
-					DefaultSymbol2DUnitChangedEvent.Unsubscribe(doubleEdit.OnDefault2DSymbolUnitsChanged);
-				}
+				// Any earlier subscription was dropped above, so re-applying the same attributes
+				// does not leave two handlers attached.
 				doubleEdit._symbolUnitsChangedToken = DefaultSymbol2DUnitChangedEvent.Subscribe(doubleEdit.OnDefault2DSymbolUnitsChanged, false);
 				doubleEditAttributes.DropDownItems = null;
 				doubleEdit.ValueEditBox.SpinnerVisibility = SpinnerVisibility.Visible;
